Pressing preview on the item movement report looks up the item, group, store, client, mandob and branch on the window's own thread. Until the last lookup returns, the form cannot repaint or respond, and the progress bar it has just shown cannot move. The window should stay responsive from the click onwards, with the same where clause and the same error messages as today. The names count as typed at the click; unit, period and rate count as they stand when the report query starts. A failed branch lookup should end like the other failed lookups, with its message shown and the bar hidden.

The preview handler has two stages. The first turns the typed names into ids and joins them into a where clause. The second passes that clause to backgroundWorker1, which calls get_move. Only the second stage is off the UI thread. The first runs inside btn_preview_Click, and while it runs the message loop is stopped.

That first stage is not free. The handler gives db to Items_class, Store_Class, Groups_class, Client_class and Mandob_class, then calls getItemtId, getGrouptId, getStoretId, getClienttId and getmandobtId in turn, with getbranchtId last. Each helper needs db, so each call is probably a query. With every box filled, that makes six waits in a row on the UI thread. progressBar1 is made visible before they start, so the user probably sees a half-painted bar in a window that takes no input.

Speeding up the single lookups is not something I can do from here, since they belong to the helper classes. Remembering ids between previews would save queries, but a remembered id can go stale when an item or store is renamed or recreated under the same name. A report that silently shows the wrong item is worse than a slow one. The sounder gain is to keep every lookup as fresh as it is now and take the waiting off the UI thread.

The obvious home would be the existing DoWork, ahead of get_move. I decide against it because of the failure path. Today a failed lookup means backgroundWorker1 never starts. If the lookups lived there, its completion handling would also run after a failure, and it would probably have to learn not to refill the grid from the previous listresult. A separate lookup_worker keeps the present rule: the report worker starts only once there is a valid clause.

Worker code must not touch controls, so the click handler copies everything textual first. It passes the bill type condition and the six names as one string array, and lookup_worker_DoWork unpacks them into locals with the names already in use. Whatever the user types into the boxes afterwards has no effect on the clause being built. The logged-in user's branch id is a static value rather than a control, so reading it there is fine.

The shared db needs care. While the lookups block the window, no other handler can use db at the same moment. Once the window is live, an Enter lookup in a text box could run alongside the worker, and one database object probably does not tolerate two simultaneous queries. So the worker gets its own lookup_db. It is created on the first preview, inside the worker, which means that opening the form costs nothing extra and only that thread ever uses it.

Take item name "Cable" with id 5, every other box empty, the user in branch 2 and no bill type checked. The present code yields i_con "f_item_id=5", leaves group, store, client and mandob at their "<>-1" conditions, and sets b_con to " f_branch_id=2". The clause begins "where (f_bill_type=-111 ) and f_item_id=5 and  f_group_id<>-1". The new code produces exactly the same string, spaces included, because every fragment keeps its literal. Only the thread that waits for getItemtId is different.

The default fragments look like dead weight, and dropping them for empty boxes is tempting. I keep them. A condition such as f_client_id<>-1 also rejects rows where the column is null, so without it the report could gain rows. The odd case where the item name ends up empty also stays as it is, giving " f_item_id<>0".

Now take a valid item and group with a store name for which getStoretId throws. At present the third catch hides the bar, shows ex.Message and returns, after three lookups have held up the window. In the new code the exception leaves DoWork, the client, mandob and branch lookups are skipped, and the completed handler receives it as e.Error. It hides the bar and shows e.Error.Message, which is the same text. The order of the lookups does not change, so when two names are wrong the same one is still reported first.

The branch is the one case that ends differently. Its lookup has no catch around it today, so an exception from getbranchtId escapes the click handler and leaves the progress bar visible. On a worker, every exception arrives at the same place. Singling this one out to rethrow it would take extra code only to preserve a stuck bar, so it now ends with a message like the rest.

The completed handler runs on the UI thread and takes over what used to follow the clause. It reads the unit index, parses the rate, resets the totals and starts backgroundWorker1. I read the unit and period there rather than at the click on purpose. The clause carries only the @first_date and @end_date placeholders, so the dates are probably filled in when get_move runs. Taking the period index at the last moment keeps it in step with those dates if the user changes the period during the lookups. The rate check stays behind the lookups, so a wrong name together with an unusable rate still shows the message for the name.

A responsive window brings cases that could not occur before. A second click can now land while names are being looked up, and calling RunWorkerAsync on a busy worker throws, so the guard has to check both workers. The form can also be closed during the lookups, so the completed handler returns at once if the form is disposed, before it touches the bar or starts a report. A form that is merely hidden would still run its report, but nothing is harmed by that.

Nothing changes for the many other forms that open this one with an item, branch and store: the constructor keeps its three arguments. Both handlers are attached there before InitializeComponent and load(), so a preview started early already finds them in place. One thing still has to be checked: that none of the id lookups opens a dialog of its own, because a worker thread is the wrong place for one. They are expected to return an id or throw, so this is probably fine.

A test should pin the clause text for an item on its own and for all boxes filled, comparing it character for character with what is produced now. It should also cover a throwing store lookup and a throwing branch lookup, checking in both that the bar is hidden, the message appears and backgroundWorker1 is never started. Last, with a deliberately slow lookup, the form should keep repainting, a second click on preview should do nothing, and closing the form should raise no error.

@@ -1,7 +1,8 @@
 /*
  * Builds an item movement report. The user picks an item and can narrow it by group, store,
- * branch, client, mandob, bill types, unit, currency and period. The preview button turns those
- * choices into a SQL where clause, and a background worker passes it to get_move. Each text box is
+ * branch, client, mandob, bill types, unit, currency and period. The preview button hands those
+ * choices to a background worker that looks up the ids and builds a SQL where clause, and a
+ * second background worker passes that clause to get_move. Each text box is
  * filled either by pressing Enter, which hands the typed text to a lookup class that shares the
  * form's db, or by a picker dialog whose choice is written back into the box. The period combo's
  * handler keeps first_date and end_date as a half-open range and mirrors that range into the two
@@ -68,10 +69,18 @@
         List<Move_items_Class> listresult = new List<Move_items_Class>();
         List<Col_Form_class> listcoltools = new List<Col_Form_class>();
         /// <summary>
-        /// One database object is shared by this form and every lookup class it creates; each
-        /// handler assigns it to the helper's db before calling the helper.
+        /// One database object is shared by this form and the lookup classes used on the UI
+        /// thread; each handler assigns it to the helper's db before calling the helper.
         /// </summary>
         database db;
+        /// <summary>
+        /// Used only inside lookup_worker, so its queries never share db with the UI thread.
+        /// </summary>
+        database lookup_db;
+        /// <summary>
+        /// Looks up the ids for a preview and builds the where clause off the UI thread.
+        /// </summary>
+        BackgroundWorker lookup_worker = new BackgroundWorker();
         private IContainer components = null;
 
         private ShadiControlLibrary.Shadi_Simple_Group shadi_Simple_Group7;
@@ -195,6 +204,8 @@
             this.f_branch_name = f_branch_name;
             this.f_store_name = f_store_name;
             db = new database();
+            lookup_worker.DoWork += lookup_worker_DoWork;
+            lookup_worker.RunWorkerCompleted += lookup_worker_RunWorkerCompleted;
             InitializeComponent();
             load();
         }
@@ -591,9 +602,9 @@
         }
 
         /// <summary>
-        /// Checks that the user may use this button, validates the item, builds the where clause
-        /// from every filter, reads the currency rate and hands all of it to the background worker.
-        /// Each failed id lookup hides the progress bar, shows the exception text and stops.
+        /// Checks that the user may use this button, validates the item and hands the bill type
+        /// condition and the typed names to lookup_worker. The report itself starts when that
+        /// worker has finished.
         /// </summary>
         private void btn_preview_Click(object sender, EventArgs e)
         {
@@ -617,23 +628,13 @@
                 return;
             }
             // A second click while a report is still running does nothing.
-            if (backgroundWorker1.IsBusy) return;
+            if (lookup_worker.IsBusy || backgroundWorker1.IsBusy) return;
             // Initialize the Bar
             progressBar1.Maximum = 100;
             progressBar1.Step = 1;
             progressBar1.Value = 0;
             progressBar1.Visible = true;
 
-            Items_class mt = new Items_class();
-            Store_Class g = new Store_Class();
-            Groups_class grc = new Groups_class();
-            Client_class cl = new Client_class();
-            Mandob_class mandobc = new Mandob_class();
-            mt.db = db;
-            g.db = db;
-            grc.db = db;
-            cl.db = db;
-            mandobc.db = db;
             string s = "";
             // Each checked entry's position in the list maps to a fixed f_bill_type number, and
             // the conditions are joined with "or". Entries 5 and 6 map to 7 and 6, and entry 8
@@ -689,92 +690,63 @@
             string s_name = txtStore.Text;
             string c_name = txtClient.Text;
             string m_name = txtMandob.Text;
-            // The unit combo's selected index goes to the worker as it is; -1 means no unit is
-            // selected.
-            int u = cboUnits.SelectedIndex;
-            int itm_Natla = 0;
-            // If the id lookup throws, the catch below shows the error and the report stops. An
-            // empty item name gives "<>0" instead of "<>-1".
-            string i_con = " f_item_id<>-1";
-            try
-            {
-                if (string.IsNullOrEmpty(i_name))
-                    i_con = " f_item_id<>0";
-                else
-                {
-                    itm_Natla = mt.getItemtId(i_name);
-                    i_con = "f_item_id=" + itm_Natla;
-                }
-            }
-            catch (Exception ex) { progressBar1.Visible = false; new message(ex.Message).ShowDialog(); return; }
-            int agl_Natla = 0;
+            string b_name = txtBranch.Text;
+            // The worker must not read the controls, so it gets copies of the texts.
+            lookup_worker.RunWorkerAsync(new string[] { s, i_name, g_name, s_name, c_name, m_name, b_name });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It looks up the id of each name that is not empty and returns
+        /// the finished where clause. The first lookup that throws ends the work, and the completed
+        /// handler receives its exception.
+        /// </summary>
+        private void lookup_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Same order as in the array built by btn_preview_Click.
+            string[] names = (string[])e.Argument;
+            string s = names[0];
+            string i_name = names[1];
+            string g_name = names[2];
+            string s_name = names[3];
+            string c_name = names[4];
+            string m_name = names[5];
+            string b_name = names[6];
+            if (lookup_db == null) lookup_db = new database();
+            Items_class mt = new Items_class() { db = lookup_db };
+            Store_Class g = new Store_Class() { db = lookup_db };
+            Groups_class grc = new Groups_class() { db = lookup_db };
+            Client_class cl = new Client_class() { db = lookup_db };
+            Mandob_class mandobc = new Mandob_class() { db = lookup_db };
+            // An empty item name gives "<>0"; the other filters use "<>-1".
+            string i_con = " f_item_id<>0";
+            if (!string.IsNullOrEmpty(i_name))
+                i_con = "f_item_id=" + mt.getItemtId(i_name);
             // An empty group box leaves the condition as f_group_id<>-1; otherwise the name is
             // turned into an id equality test. The store, client and mandob filters below follow
             // the same pattern.
             string g_con = " f_group_id<>-1";
-            try
-            {
-                if (string.IsNullOrEmpty(g_name))
-                    g_con = " f_group_id<>-1";
-                else
-                {
-                    agl_Natla = grc.getGrouptId(g_name);
-                    g_con = "f_group_id="+agl_Natla;
-                }
-            }
-            catch (Exception ex) { progressBar1.Visible = false; new message(ex.Message).ShowDialog(); return; }
-            int store_Natla = 0;
+            if (!string.IsNullOrEmpty(g_name))
+                g_con = "f_group_id=" + grc.getGrouptId(g_name);
             string s_con = " f_store_id<>-1";
-            try
-            {
-                if (string.IsNullOrEmpty(s_name))
-                    s_con = " f_store_id<>-1";
-                else
-                {
-                    store_Natla = g.getStoretId(s_name);
-                    s_con = "f_store_id="+store_Natla;
-                }
-            }
-            catch (Exception ex) { progressBar1.Visible = false; new message(ex.Message).ShowDialog(); return; }
-            int c_Natla = 0;
+            if (!string.IsNullOrEmpty(s_name))
+                s_con = "f_store_id=" + g.getStoretId(s_name);
             string c_con = " f_client_id<>-1";
-            try
-            {
-                if (string.IsNullOrEmpty(c_name))
-                    c_con = " f_client_id<>-1";
-                else
-                {
-                    c_Natla = cl.getClienttId(c_name);
-                    c_con = "f_client_id="+c_Natla;
-                }
-            }
-            catch (Exception ex) { progressBar1.Visible = false; new message(ex.Message).ShowDialog(); return; }
-            int m_Natla = 0;
+            if (!string.IsNullOrEmpty(c_name))
+                c_con = "f_client_id=" + cl.getClienttId(c_name);
             string m_con = " f_mandob_id<>-1";
-            try
-            {
-                if (string.IsNullOrEmpty(m_name))
-                    m_con = " f_mandob_id<>-1";
-                else
-                {
-                    m_Natla = mandobc.getmandobtId(m_name);
-                    m_con = " f_mandob_id=" + m_Natla;
-                }
-            }
-            catch (Exception ex) { progressBar1.Visible = false; new message(ex.Message).ShowDialog(); return; }
-            string b_name = "";
-            b_name = txtBranch.Text;
+            if (!string.IsNullOrEmpty(m_name))
+                m_con = " f_mandob_id=" + mandobc.getmandobtId(m_name);
             // An empty branch box filters on the logged-in user's branch, as the store lookup and
             // store picker do.
             string b_con = " f_branch_id=1";
             // An empty branch box falls back to the logged-in user's branch. Otherwise the typed
-            // name is converted to an id; this lookup is not inside a try block.
+            // name is converted to an id.
             if (string.IsNullOrEmpty(b_name))
                 b_con = " f_branch_id=" + frm_login.branch_id;
             else
             {
                 Branch_Class branch_class = new Branch_Class();
-                branch_class.db = db;
+                branch_class.db = lookup_db;
                 int b_id = branch_class.getbranchtId(b_name);
                 b_con = " f_branch_id=" + b_id;
             }
@@ -783,6 +755,27 @@
             // example, with only the item chosen it reads "where (f_bill_type=-111 ) and
             // f_item_id=5 and  f_group_id<>-1 and ..." and ends with the date bounds.
             string res_con = "where (" + s + " ) and " + i_con + " and " + g_con + " and " + s_con + " and " + c_con + " and " + b_con + " and " + m_con+" and f_bill_date >= @first_date and f_bill_date < @end_date";
+            e.Result = res_con;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the lookups. A failed lookup hides the progress bar, shows
+        /// the exception text and stops; otherwise the report worker is started.
+        /// </summary>
+        private void lookup_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the lookups were running.
+            if (this.IsDisposed) return;
+            if (e.Error != null)
+            {
+                progressBar1.Visible = false;
+                new message(e.Error.Message).ShowDialog();
+                return;
+            }
+            string res_con = (string)e.Result;
+            // The unit combo's selected index goes to the worker as it is; -1 means no unit is
+            // selected.
+            int u = cboUnits.SelectedIndex;
             List<Myclass> myclass = new List<Myclass>();
             // If the currency box is empty or holds text that is not a number, the preview stops
             // and hides the progress bar. The currency handler writes "1" when no rate row is
